Every test run gets a game server seeded with exactly one account, and logging in always types the literal "agent1" and "secret1". A test therefore cannot check anything that needs a second agent or a differently set-up account, such as an agent with too little credit to bet or a different display name. Tests should be able to seed more accounts when they build a run and log in, or open a game, as any seeded account. Existing tests that seed nothing extra and log in as the default agent must behave exactly as they do now.

Today the constructor builds the server with `new GameServer(new List<Account> { Agent })`, so `Agent` is the only account the server knows about. `LogIn` does not read `Agent` at all. It runs "type Username agent1" and "type Password secret1" as fixed strings, which only work because they match the values the `Agent` field is initialised with. `Open<T>` calls `LogIn()` with no way to choose who logs in. The class summary states the same thing: a run has "one seeded account".

This narrows what can be tested more than it first seems. The `Account` type has `credit` and `name`, and tests already compare `h.Text("Balance")` against `h.Agent.credit.ToString()`. A maintainer will want the same check for a nearly broke agent, for an agent whose name differs, or for two agents in one run. None of these can be written today. `Agent` is a readonly field set by its initialiser, and the server is started inside the constructor before a test can touch anything. Changing `h.Agent.credit` after construction mutates the object the server holds, and that is probably not the same as a properly seeded account. It would also change the default agent for the whole test.

I will let the constructor take extra accounts as `params Account[] extra`. With `params`, every existing `new Harness()` still compiles and seeds only `Agent`, so nothing changes for current tests. I considered a constructor that replaces `Agent` outright. I rejected it because callers read `h.Agent.credit` everywhere, and keeping `Agent` as the fixed first account keeps that meaning stable. Extra accounts are seeded after it, in the order given.

Every seeded account will be exposed as an `IReadOnlyList<Account>` named `Accounts`, with `Agent` at index 0. Tests can then refer back to the accounts they passed, and `LogIn` can check its argument against the list. The server gets its own copy of the list, so anything the server does to its collection cannot change what `Accounts` reports.

The new accounts must be checked before anything with side effects runs. The constructor creates a temp folder, sets two environment variables, starts a server and resets the engine. If it throws halfway through, the `using` block never gets a harness to dispose. So the account list is built and validated first, before `Directory.CreateDirectory`. At that point a throw leaves nothing behind.

Two checks apply. A null entry is rejected with `ArgumentNullException`; without that check it would fail later with a less helpful error. A username that is already in the list, `Agent`'s "agent1" included, is rejected with `ArgumentException`. Logging in picks an account by username, so two entries with the same username would make it unclear which one the server uses. The duplicate check uses `Any` from System.Linq, which the file already imports. A null `extra` array, which a caller gets by writing `new Harness(null)` or by passing an `Account[]` variable that holds null, is treated as empty.

`LogIn` gets an optional `Account account = null`. When no account is passed it falls back to `Agent`, and it types `account.username` and `account.password` instead of the literals. For the default case the typed commands are exactly "type Username agent1" and "type Password secret1" as before, because those are `Agent`'s values. The rest of `LogIn` stays as it is: `Until` waits for the "LY" scene, then one extra 0.02 s step runs.

`LogIn` will also throw `ArgumentException` if the account is not one of `Accounts`. Without that check, logging in as an unseeded account leaves the game on the login scene, and the test fails ten simulated seconds later with only "timed out". The check uses `Contains`, which compares by reference unless `Account` overrides equality; it probably does not. A test must therefore pass the same object it seeded, and I will say so in the comment.

I considered matching by username instead, which would let a test pass a copy with a wrong password. That case cannot reach the lobby anyway, so `LogIn` would just time out. Tests for failed logins already drive the login screen directly with `Run` and read "Warning", so `LogIn` does not need to support them.

`Open<T>` gets the same optional trailing parameter and passes it to `LogIn`. Because the parameter is last and optional, `h.Open<GamePlayManager>(asset, Of(asset).scene)` keeps compiling and still opens the game as `Agent`.

Here is an example. A test builds `new Harness(new Account { username = "agent2", password = "secret2", name = "Agent Two", credit = 10 })`. Today that does not compile, because the constructor takes no arguments. With the change, the server is seeded with agent1 and then agent2, `Accounts.Count` is 2, and `h.LogIn(h.Accounts[1])` types "type Username agent2" and "type Password secret2". After reaching the lobby, "Balance" should read "10". In a second example, `new Harness(new Account { username = "agent1", password = "x" })` throws an `ArgumentException` that names agent1 as already seeded. It throws before any folder is created or any server is started.

The class summary has to change where it says "one seeded account". The new summary says that `Agent` is always seeded and that extra accounts may follow. Tests worth adding include a run with a low-credit second agent whose lobby balance matches its credit, a check that a duplicate username throws, and a check that `LogIn` with an unseeded account throws instead of timing out. No existing assertion needs to change.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Builds one separate game run per test and lets the test drive it. Each run gets a temporary
-/// prefs folder, a game server on a free loopback port with one seeded account, and the engine
+/// prefs folder, a game server on a free loopback port seeded with Agent and any extra accounts the
+/// test passes to the constructor, and the engine
 /// reset and loaded at its first scene, with console output captured. Tests call Run to execute
 /// Player commands and advance time, and Until to step fixed frames until a condition holds. The
 /// engine, console and environment variables are shared by the whole process, so the assembly turns
@@ -24,6 +25,11 @@
 {
     public readonly GameServer Server;
     public readonly Account Agent = new Account { username = "agent1", password = "secret1", name = "Agent One", credit = 5000 };
+    /// <summary>
+    /// Every account the server is seeded with: Agent first, then the extra accounts passed to the
+    /// constructor, in the order given.
+    /// </summary>
+    public readonly IReadOnlyList<Account> Accounts;
     public readonly StringWriter Output = new StringWriter();
     /// <summary>
     /// A GUID makes each harness's folder unique, so prefs written by one test are never read by
@@ -32,8 +38,23 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
 
-    public Harness()
+    /// <summary>
+    /// Seeds the server with Agent and, after it, each extra account. Usernames must be distinct,
+    /// Agent's included, since logging in picks an account by username. The accounts are checked
+    /// before anything else is set up, so a bad list leaves no folder or server behind.
+    /// </summary>
+    public Harness(params Account[] extra)
     {
+        var accounts = new List<Account> { Agent };
+        foreach (var account in extra ?? Array.Empty<Account>())
+        {
+            if (account == null)
+                throw new ArgumentNullException(nameof(extra), "an extra account is null");
+            if (accounts.Any(a => a.username == account.username))
+                throw new ArgumentException("username " + account.username + " is already seeded", nameof(extra));
+            accounts.Add(account);
+        }
+        Accounts = accounts;
         Directory.CreateDirectory(Folder);
         // Points the prefs file at Folder, so tests can read PlayerPrefs.json from there.
         Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", Folder);
@@ -46,7 +67,7 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Server = new GameServer(new List<Account> { Agent });
+        Server = new GameServer(new List<Account>(Accounts));
         Server.Start(port);
         Engine.Reset();
         Engine.SettleRequests = true;
@@ -86,17 +107,26 @@
 
     public string Text(string name) => Commands.Find(name).GetComponent<TextMeshProUGUI>().text;
 
-    public void LogIn()
+    /// <summary>
+    /// Logs in as the given account, or as Agent when none is given, and waits for the lobby. The
+    /// account must be one of Accounts (the same object, not a copy), because the server knows no
+    /// other and the login would only end in "timed out".
+    /// </summary>
+    public void LogIn(Account account = null)
     {
-        Run("type Username agent1", "type Password secret1", "call BC_LoginManager.TriggerLogin");
+        account = account ?? Agent;
+        if (!Accounts.Contains(account))
+            throw new ArgumentException("account " + account.username + " is not seeded", nameof(account));
+        Run("type Username " + account.username, "type Password " + account.password, "call BC_LoginManager.TriggerLogin");
         Until(() => Engine.SceneName == "LY");
         // The extra frame lets the lobby finish starting before the caller reads its UI.
         Engine.Step(0.02f);
     }
 
-    public T Open<T>(string asset, string scene) where T : UnityEngine.Object
+    /// <summary>Logs in as account (Agent when none is given), then opens the game asset.</summary>
+    public T Open<T>(string asset, string scene, Account account = null) where T : UnityEngine.Object
     {
-        LogIn();
+        LogIn(account);
         Run("call Lobby_Manager.ChooseGame " + asset);
         Until(() => Engine.SceneName == scene);
         Engine.Step(0.02f);
